Listing the recipes applied to a table is all or nothing. If the status of a single activation cannot be read, the whole request fails and the user learns nothing about the other activations, nor which one is at fault. A broken activation should still appear in its usual place with its identity, source and metric columns, plus the reason its status is missing, and without counts or flags that look like real values. Activations that read normally must come out exactly as today, and cancelling must still stop the request. The intent's description should mention the new case.

The handler asks for each activation's status with a bare await on `GetStatus`, builds a record from the activation and that status, and adds it to `list`. Only after every activation has been handled does it assign `list` to `context.Output["activations"]`. Nothing around the await deals with a failure, so an exception from one status read leaves the method before the assignment, and the records already collected are lost with it.

That is a poor result for a request whose purpose is to show what is applied to a table. The identifier, recipe, source and metrics all come from the activation itself, which is already in hand when the status read fails. The missing part is only the status, yet its absence costs the user the whole listing. A broken activation is also the one a user most needs to see, because its identifier is what they would need to investigate it or deal with it.

Take three activations A, B and C, where the read for B throws an `InvalidOperationException` with the message "source missing". Today A's record is added, B's read throws, C is never asked, and "activations" is not written. With the new lines A and C give the same records as before, and between them sits a record for B with its five identity and source fields, its `Metrics`, and `StatusError` set to "source missing".

I leave the status fields out of B's record altogether. Writing `Computed` and `Failed` as zero would claim that a count was made. Null flags would be worse, because the comment in the loop says a false flag is output as null, so a null `Stale` already means "not stale". An absent field together with `StatusError` cannot be mistaken for either. Healthy records do not gain a `StatusError` field, not even a null one, so anything reading them finds the same shape as now.

Cancellation needs separate treatment. If a read ends in an `OperationCanceledException`, the request is being abandoned, and turning that into a row would keep the loop running against the user's wish. The catch filter therefore lets that type through, and the derived `TaskCanceledException` with it, so cancelling ends the request as it does today. The consequence is that a service reporting its own timeout as a cancellation would still fail the whole listing. I accept that, since the two cannot be told apart safely here.

For the catch itself I considered wrapping the loop body in a try block. That would also cover the projection of the healthy record, so a mistake in the handler's own code could be reported as a failed status read. I prefer a small private helper, `TryReadStatusAsync`, that awaits only the read and returns either the status or the exception message. It takes a delegate rather than a started task, so an exception thrown before the first await is caught too. The loop then tests for an error, adds the reduced record and continues, and the normal path below it keeps its form.

The filter is otherwise broad. I don't know a fixed set of exceptions that a status read can raise, and a narrower list would bring back the all-or-nothing behaviour for whatever it missed. Passing the message on fits the output, which already carries `status.MostFrequentError` for failed rows. An empty message still counts as a failure, because the loop tests the error for null rather than for content. If every read fails, the user gets every activation with its reason, which still says more than one exception would.

Some things have to move along with this. Both records need the same metric projection, so it becomes a local, `metrics`, used in each. The reads stay sequential, so the comment about output order remains true. The opening comment and the `Description` text should both say that a status may be unreadable; the description probably guides whoever picks the intent, so the new case belongs there. The handler is registered by its type, `ListImageRecipeActivationsHandler`, and that registration needs no change.

A test should use three activations with the middle read throwing, and check that there are three records in the original order, that the middle one carries the message and the metrics but no `Computed` or `Stale` member, and that the outer two have no `StatusError`. A second test should make a read throw `OperationCanceledException` and expect it to reach the caller with "activations" unset. A third, with a failure that happens synchronously inside `GetStatus`, would pin down the reason for passing a delegate.

@@ -3,7 +3,9 @@
  * on the bundle, then fetching each activation's status and merging the two into one anonymous
  * record per activation. CheckAsync reports an unmet prerequisite when the measurement service
  * finds no bundle with that id, so RunAsync is reached only for an existing table. The collected
- * records are written to the context output under "activations".
+ * records are written to the context output under "activations". An activation whose status cannot
+ * be read is still listed, with the reason under StatusError in place of the status values, so
+ * that it does not hide the others.
  */
 using System.ComponentModel;
 using Zalralix.Services;
@@ -15,7 +17,7 @@
 /// Lists the Image Lab recipes applied to a measurement bundle as metric columns.
 /// </summary>
 [Intent("list_image_recipe_activations", "List the recipes applied to a table", Access = IntentAccess.Read)]
-[Description("Lists the Image Lab recipes applied to a table as metric columns, with their source, columns and how many rows were computed or failed.")]
+[Description("Lists the Image Lab recipes applied to a table as metric columns, with their source, columns and how many rows were computed or failed, or the reason that status could not be read.")]
 public sealed record ListImageRecipeActivations(
     [property: Description("The bundle (table) id.")]
     string BundleId) : IIntent;
@@ -48,7 +50,27 @@
         {
             // Statuses are fetched one activation at a time and awaited in turn, so the output
             // keeps the order in which GetActivations returned the activations.
-            var status = await _analysis.GetStatus(activation);
+            var (reading, statusError) = await TryReadStatusAsync(async () => await _analysis.GetStatus(activation));
+            var metrics = activation.Metrics.Select(metric => new { metric.Key, metric.Label, metric.Unit }).ToList();
+
+            if (statusError is not null)
+            {
+                // Nothing is known about the status here, so its fields are left out. Zero counts
+                // and null flags would read as an activation that is merely empty and up to date.
+                list.Add(new
+                {
+                    activation.Identifier,
+                    activation.RecipeId,
+                    activation.RecipeName,
+                    activation.SourceId,
+                    activation.SourceLabel,
+                    Metrics = metrics,
+                    StatusError = statusError
+                });
+                continue;
+            }
+
+            var status = reading!;
             // The three status flags become true or null rather than true or false, so a false
             // flag is output as null; for example RecipeDeleted false with Stale true gives
             // RecipeDeleted null and Stale true.
@@ -59,7 +81,7 @@
                 activation.RecipeName,
                 activation.SourceId,
                 activation.SourceLabel,
-                Metrics = activation.Metrics.Select(metric => new { metric.Key, metric.Label, metric.Unit }).ToList(),
+                Metrics = metrics,
                 status.Computed,
                 status.Failed,
                 status.MostFrequentError,
@@ -71,4 +93,20 @@
 
         context.Output["activations"] = list;
     }
+
+    /// <summary>
+    /// Awaits a status read and returns its result, or the message of the exception that stopped it.
+    /// Cancellation does not count as a failed read and still ends the whole listing.
+    /// </summary>
+    private static async Task<(TStatus? Status, string? Error)> TryReadStatusAsync<TStatus>(Func<Task<TStatus>> read)
+    {
+        try
+        {
+            return (await read(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (default, ex.Message);
+        }
+    }
 }
